Turning auto-aim off and back on while an enemy stays targeted leaves the player without a lock, and so does aiming at an enemy before turning it on. The next living enemy hit after switching on should be locked, so the setting works immediately.

Two pieces of state disagree here. Toggle(false) sets UseLockOn to false, nulls lookatTarget and broadcasts a null lock, but it leaves locked as it was. LockAim makes the same mistake from the other side: it sets locked to true first and only then asks UseLockOn whether to send TargetLocked. The flag can therefore say a lock is held when listeners were told there is none, or were never told of one. Since the hit branch calls LockAim only when locked is false, no new lock follows until ResetTarget clears the flag.

Take a lock held with UseLockOn and locked both true. Toggling off and on leaves locked true, so the next hit on a living enemy sends no TargetLocked. With the change, toggling off makes locked false, and that hit calls LockAim and broadcasts the enemy's transform. In the second case auto-aim starts off with locked false. Today a hit turns locked true silently, and switching on afterwards achieves nothing. With the change, locked stays false while auto-aim is off, and the first hit after switching on takes the lock.

Clearing the flag in Toggle alone is not enough, because the next hit with auto-aim off would set it again. Calling ResetTarget from Toggle would also go too far: it hides the health bar and drops the current target, which turning auto-aim off does not do now. I would rather clear the flag on switching off and test UseLockOn where the lock is requested. The check inside LockAim then has no purpose, so it can broadcast unconditionally.

Switching on still broadcasts nothing by itself; the lock waits for a hit. Crosshair and bar colours do not depend on the setting and stay red for a living enemy. The comment about when the flag clears has to mention auto-aim too. A test should cover both sequences, expect exactly one non-null TargetLocked after switching on despite repeated hits, and expect none while auto-aim is off.

@@ -48,12 +48,14 @@
 
     /// <summary>
     /// Turning off clears the lock and broadcasts a null lock; turning on does not lock anything by
-    /// itself.
+    /// itself, but after being off it leaves the lock free for the next living enemy under the
+    /// centre.
     /// </summary>
     private void Toggle(bool _toggle) {
         UseLockOn = _toggle;
 
         if (!_toggle) {
+            locked = false;
             lookatTarget = null;
             EventManager.TargetLocked(null);
         }
@@ -144,9 +146,10 @@
                         aim.color = Color.red;
                         HealthBar.color = Color.red;
                        
-                        // Locks only once; until ResetTarget clears the flag, hitting another
-                        // enemy does not move the lock.
-                        if (!locked) {
+                        // Locks only once; until ResetTarget or turning auto-aim off clears the
+                        // flag, hitting another enemy does not move the lock. With auto-aim off
+                        // the flag stays clear, so turning it on can lock the next enemy hit.
+                        if (UseLockOn && !locked) {
                             LockAim(shipHealth.transform);
                         }
                     }
@@ -171,9 +174,7 @@
     void LockAim(Transform target) {   
         lookatTarget = target;
         locked = true;
-        if(UseLockOn) {
-                EventManager.TargetLocked(lookatTarget);
-            }
+        EventManager.TargetLocked(lookatTarget);
     }
     /// <summary>
     /// Clears the target, hides the health bar, snaps the crosshair to Center and broadcasts null
